Three of the maintenance operations hand back part of their outcome through out parameters: correcting duplicate bank reconciliations, detecting them, and reading the database version. Callers have to declare separate variables and keep them beside the result themselves. It is easy to pass the result on and lose the report, and the outcome cannot simply be returned from a lambda or a background task. We want callers to be able to get the whole outcome of each of these operations as one value. The existing operations, their signatures and the service contract must stay exactly as they are.

The contract splits the outcome of some operations in two. CorrigerDoublonRapprochementBancaire returns a BusinessResult, and its own comment says the details come back in texteRapport and etatRapport instead. DetecterDossierDoublonRapprochementBancaire does the same with a list of dossiers as its result. ObtienVersionBaseSQL returns a version and gives the instance name through an out parameter. The interface summary already warns that callers must read everything to get the full outcome, which amounts to admitting that the shape is easy to misuse.

The cause is only the out parameters. They force a declaration before each call, and the three values have nothing tying them together afterwards. A method that runs the correction and wants to give its outcome to a screen must either repeat the same out parameters or invent its own holder. An out parameter also cannot be captured by a lambda, so running the call in the background needs extra locals and a copy step.

The obvious idea is another operation on IUtilitaireService returning one composite object. I reject it. The proxy IUtilitaireService_Proxy and the adapter UtilitaireServiceDynamic_ForWCF_Adapter both implement this interface, so a new member would stop them compiling until each is extended. It would also add an operation to a WCF contract that deployed clients and servers share. Changing the existing signatures would be worse for the same reasons.

Extension methods on the interface avoid both problems. They run on the caller's side, call the operation that already exists, and gather what it gives back. Every implementation, whether proxy, adapter or the service itself, gets them without being touched, and nothing new crosses the wire. They carry no OperationContract attribute and the types they return carry no data contract, because neither is ever serialized by this service.

For the two reconciliation operations I use one generic type, CompteRenduUtilitaire, whose parameter is the type of the result. The correction gives a BusinessResult and the detection a BusinessResult of a list of dossiers, while the text and the TreatmentState have the same meaning in both. With the generic, the caller keeps the exact static type and needs no cast. I put no constraint on the parameter, since the type only carries the value and never looks inside it.

The version operation gets its own small type, VersionInstanceSql. Squeezing the instance name into a property called TexteRapport would be misleading, and there is no TreatmentState to fill. A tuple would serve for all three, but its items are either unnamed or depend on a newer language level, and this project is probably on an older one. Two plain classes are clearer at the call site. I spell the property NomInstanceSql correctly while leaving the parameter name nomInsatanceSql alone, because that name belongs to the contract.

Take a correction for user code "ADM" over two dossier identifiers, where the service returns a result r, the text "2 doublons" and a state e. Today the caller writes two locals, passes them as out, and ends up with r, "2 doublons" and e in three variables. With CorrigerDoublonRapprochementBancaireAvecCompteRendu it gets one object whose Resultat is r, whose TexteRapport is "2 doublons" and whose EtatRapport is e. The direct call still gives the same three values as before.

The same holds for less tidy outcomes. If the service gives a null text, TexteRapport is null; I do not turn it into an empty string, because a caller may treat the two differently. If the result signals a failure, the object is still built and carries that result with whatever report came with it. I make no judgement in the wrapper about whether the operation succeeded, so no information is hidden.

If the underlying call throws, for example on a fault, the exception leaves the extension method untouched and no object exists. That matches the direct call, where the result is never assigned either. A null service reference fails at the call with the usual null reference exception, again as it does now. Each extension method makes exactly one service call, which matters for the correction because it modifies data.

The setters are internal, so callers read an outcome but cannot alter it from another assembly. The comments need to follow too: the interface summary should point to the gathered form, and each of the three operations should name its counterpart. Otherwise someone reading the contract would still conclude that handling separate variables is the only way. The statement that details are not in the BusinessResult stays true and should remain.

A test can use a simple fake of IUtilitaireService with distinct values for the result, the text and the state. It should check that each gathered object holds those very values, that the user code and the same list instance reach the fake, and that the operation is called once. One case with a null text and one with a throwing fake pin down the pass-through behaviour. For the version, checking that the result and the instance name both arrive is enough.

@@ -12,7 +12,8 @@
     /// <summary>
     /// WCF contract for maintenance tools. Several operations return their report through out
     /// parameters, the text plus a TreatmentState, next to the BusinessResult, so callers must read
-    /// all of them to get the full outcome.
+    /// all of them to get the full outcome. UtilitaireServiceCompteRenduExtensions offers the same
+    /// calls with everything gathered in a single object.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -37,7 +38,8 @@
         /// <summary>
         /// Corrects duplicate bank reconciliations across the listed dossiers for the given user
         /// code. Details come back in texteRapport and etatRapport rather than in the
-        /// BusinessResult.
+        /// BusinessResult. CorrigerDoublonRapprochementBancaireAvecCompteRendu gathers the three
+        /// values in one object.
         /// </summary>
         [OperationContract]
         BusinessResult CorrigerDoublonRapprochementBancaire(string codeUtilisateur, List<Guid> listeIdDossier, out string texteRapport, out TreatmentState etatRapport);
@@ -45,6 +47,8 @@
         /// <summary>
         /// Only detects the dossiers that have duplicate bank reconciliations and changes nothing.
         /// Run it before the correction to see which dossiers are affected.
+        /// DetecterDossierDoublonRapprochementBancaireAvecCompteRendu gathers the list and the
+        /// report in one object.
         /// </summary>
         [OperationContract]
         BusinessResult<List<Dossier>> DetecterDossierDoublonRapprochementBancaire(List<Guid> listeIdDossier, out string texteRapport, out TreatmentState etatRapport);
@@ -56,7 +60,8 @@
         void NettoyerRolesParasites();
 
         /// <summary>
-        /// Donne la version du SGBD.
+        /// Donne la version du SGBD. ObtienVersionBaseSQLAvecInstance rend la version et le nom de
+        /// l'instance dans un seul objet.
         /// </summary>
         /// <param name="nomInsatanceSql">Nom de l'instance</param>
         /// <returns></returns>
@@ -96,4 +101,54 @@
         BusinessResult<string> JouerRequeteCoInitSQL(string requete);
 
     }
+
+    /// <summary>
+    /// Full outcome of a maintenance tool: its result, the report text and the report state.
+    /// Built on the caller's side, it is not part of the WCF contract.
+    /// </summary>
+    public sealed class CompteRenduUtilitaire<TResultat>
+    {
+        public TResultat Resultat { get; internal set; }
+        public string TexteRapport { get; internal set; }
+        public TreatmentState EtatRapport { get; internal set; }
+    }
+
+    /// <summary>
+    /// Version du SGBD accompagnée du nom de l'instance. Ne fait pas partie du contrat WCF.
+    /// </summary>
+    public sealed class VersionInstanceSql
+    {
+        public BusinessResult<Version> Resultat { get; internal set; }
+        public string NomInstanceSql { get; internal set; }
+    }
+
+    /// <summary>
+    /// Calls the operations of IUtilitaireService that have out parameters and returns their whole
+    /// outcome as one object. Values and exceptions of the service are passed on unchanged.
+    /// </summary>
+    public static class UtilitaireServiceCompteRenduExtensions
+    {
+        public static CompteRenduUtilitaire<BusinessResult> CorrigerDoublonRapprochementBancaireAvecCompteRendu(this IUtilitaireService service, string codeUtilisateur, List<Guid> listeIdDossier)
+        {
+            string texte;
+            TreatmentState etat;
+            BusinessResult resultat = service.CorrigerDoublonRapprochementBancaire(codeUtilisateur, listeIdDossier, out texte, out etat);
+            return new CompteRenduUtilitaire<BusinessResult> { Resultat = resultat, TexteRapport = texte, EtatRapport = etat };
+        }
+
+        public static CompteRenduUtilitaire<BusinessResult<List<Dossier>>> DetecterDossierDoublonRapprochementBancaireAvecCompteRendu(this IUtilitaireService service, List<Guid> listeIdDossier)
+        {
+            string texte;
+            TreatmentState etat;
+            BusinessResult<List<Dossier>> resultat = service.DetecterDossierDoublonRapprochementBancaire(listeIdDossier, out texte, out etat);
+            return new CompteRenduUtilitaire<BusinessResult<List<Dossier>>> { Resultat = resultat, TexteRapport = texte, EtatRapport = etat };
+        }
+
+        public static VersionInstanceSql ObtienVersionBaseSQLAvecInstance(this IUtilitaireService service)
+        {
+            string nomInstance;
+            BusinessResult<Version> resultat = service.ObtienVersionBaseSQL(out nomInstance);
+            return new VersionInstanceSql { Resultat = resultat, NomInstanceSql = nomInstance };
+        }
+    }
 }
